CorrectionFactor holds height and volume factors for the treatment unit, the strata and the area, plus a calculated value for each, but nothing ties the calculated values to the levels. They stay at 1.0 unless a caller works them out, and a caller cannot tell a level that was never given from one that really is 1.0. On request, an entry should set both calculated factors from the most specific level that was given, and callers should be able to withdraw a level again. Existing reads, assignments and defaults must stay as they are.

CorrectionFactor keeps eight doubles: height and volume factors at the treatment-unit, strata and area levels, and one calculated value for each of the two quantities. The constructor sets all eight to 1.0, and the file comment says outright that no factor is derived from another here. The calculated values are therefore just two more slots, and they say nothing about the levels stored next to them unless some caller does the arithmetic first.

The three levels run from specific to general, and the natural reading is that the most specific available factor should win. The treatment unit comes first, then the strata, then the area, and 1.0 applies when there is nothing at all. That rule belongs with the data it reads, because otherwise every caller that wants a calculated factor has to repeat it. The preference order is my inference from the level names, so whoever owns the forestry model should confirm it.

The obstacle is that the present fields cannot express availability. A plain double initialised to 1.0 looks the same whether nobody assigned it or somebody assigned exactly 1.0. Those two cases need different answers: an unassigned treatment unit should fall through to the strata, while a treatment unit whose factor is truly 1.0 should stop the search. A fallback written over the current fields would have to guess.

Treating 1.0 as unset would be the smallest change, but it is wrong in precisely that case. A unit that needs no correction would silently pick up the strata correction. NaN as a marker has a similar flaw, because the setters store whatever they are given and a caller may already be passing NaN from a failed division. Six separate boolean flags would work, but each would have to be kept in step with its double.

So I make the six level fields double?, with null meaning that the level has not been given. The public properties stay double, and their getters return the stored value or NeutralFactor, a private constant equal to 1.0. A caller that reads an untouched level still gets 1.0, and a caller that assigns a value reads the same value back. The setters need no change, since a double converts implicitly to double?.

The derivation goes into CalculateFromLevels, which writes both calculated fields. It calls one private helper, GetMostSpecificFactor, once for height and once for volume, so the order of preference is written down in a single place. The helper is a chain of null-coalescing operators ending in NeutralFactor, so it always yields a plain double.

I considered recomputing inside the level setters, or making the calculated getters derive their value. Either would change what existing callers get. Code that assigns its own calculated factor and then sets a level would lose its figure, and the outcome would depend on assignment order. An explicit call leaves assigned calculated values alone until somebody asks for the derivation, and the method comment states that the call overwrites them.

Take an entry where CorrFactorHeightStrata is set to 1.08, CorrFactorHeightArea to 1.02 and CorrFactorVolumeArea to 0.95, with nothing given for the treatment unit. With the present lines both calculated factors remain 1.0, because the constructor put that value there and no code here replaces it. With the new lines they are also 1.0 until CalculateFromLevels runs. After the call the height value is 1.08, taken from the strata, and the volume value is 0.95, taken from the area.

That example also shows why height and volume are resolved separately. Forcing both to come from the same level would either discard the strata height factor or pretend that a strata volume factor exists. Now suppose the same entry also gets CorrFactorHeightTreatmentUnit set to exactly 1.0. Today that assignment leaves no trace, since the field already holds 1.0. Under the new lines the field is no longer null, so the calculated height factor becomes 1.0 and not 1.08.

Once a level has been assigned, the double setter offers no way back to unset. That matters when an entry is filled from storage, because code that copies every column probably assigns all three levels, including ones that only hold the default 1.0. Such an entry would always resolve to its treatment-unit value. I therefore add ClearTreatmentUnitFactors, ClearStrataFactors and ClearAreaFactors, each of which sets the height and volume factor of its level back to null.

Clearing does not touch the calculated values. A caller that withdraws a level and wants the result to follow calls CalculateFromLevels again, and the comments on the clear methods say so. Whether the loading code should clear some levels after filling an entry still has to be checked there, as it depends on what a stored 1.0 is meant to express. Until someone calls the new method, the question has no effect.

The constructor gets shorter. The six level fields no longer need an assignment, because null is their default and the getters supply 1.0, so only the two calculated fields are initialised. CorrectionFactorDictionary falls back to a new CorrectionFactor when it finds none for a tree, and that default entry still reads 1.0 for every factor. Calling CalculateFromLevels on it also gives 1.0 for both quantities.

Copies need no extra work. Clone relies on MemberwiseClone, which copies every field, and a double? is a value type, so a copy knows which levels were given and can be cleared without affecting its source. The file comment does need mending, since it says that no factor is derived from another here. I rewrite that passage to describe the unset reading and the derivation on request, and the constructor comment gains a sentence about the level factors.

A test should pin down the default reads first: all eight properties of a new entry return 1.0, before and after CalculateFromLevels. Then it should check the fallback at each level for height and volume separately, and include the case where the treatment unit is explicitly 1.0 while the strata is 1.08. Two further cases matter: an assigned calculated factor survives later level assignments until the method is called, and clearing the treatment unit followed by a new calculation gives the strata value.

@@ -1,7 +1,8 @@
 /*
  * Stores one species' height and volume correction factors at the treatment-unit, strata and area
- * levels, plus a calculated value, each starting at 1.0. The factor setters store values as given,
- * and no factor is derived from another here. The species and species-group setters keep those two
+ * levels, plus a calculated value. Every factor reads as 1.0 until it is set, and the factor
+ * setters store values as given. CalculateFromLevels derives the calculated values, on request
+ * only, from the most specific level set. The species and species-group setters keep those two
  * codes consistent through SpeciesCodeConverter. Clone returns a field-by-field copy.
  */
 using System;
@@ -19,14 +20,21 @@
         private SpeciesCode _species;
         private int _numberOfSampleTrees;
         private int _strata;
-        private double _corrFactorHeightTreatmentUnit;
-        private double _corrFactorHeightStrata;
-        private double _corrFactorHeightArea;
+        /// <summary>
+        /// The factor that corrects nothing. It is what a level reads as while it is unset.
+        /// </summary>
+        private const double NeutralFactor = 1.0;
+
+        // A level factor is null until it is set, so that a level given as exactly 1.0 can be told
+        // apart from a level that was never given.
+        private double? _corrFactorHeightTreatmentUnit;
+        private double? _corrFactorHeightStrata;
+        private double? _corrFactorHeightArea;
         private double _corrFactorHeightCalculated;
 
-        private double _corrFactorVolumeTreatmentUnit;
-        private double _corrFactorVolumeStrata;
-        private double _corrFactorVolumeArea;
+        private double? _corrFactorVolumeTreatmentUnit;
+        private double? _corrFactorVolumeStrata;
+        private double? _corrFactorVolumeArea;
         private double _corrFactorVolumeCalculated;
 
         public Guid TreatmentUnitGUID
@@ -71,17 +79,17 @@
         }
         public double CorrFactorHeightTreatmentUnit
         {
-            get { return _corrFactorHeightTreatmentUnit; }
+            get { return _corrFactorHeightTreatmentUnit ?? NeutralFactor; }
             set { _corrFactorHeightTreatmentUnit = value; }
         }
         public double CorrFactorHeightStrata
         {
-            get { return _corrFactorHeightStrata; }
+            get { return _corrFactorHeightStrata ?? NeutralFactor; }
             set { _corrFactorHeightStrata = value; }
         }
         public double CorrFactorHeightArea
         {
-            get { return _corrFactorHeightArea; }
+            get { return _corrFactorHeightArea ?? NeutralFactor; }
             set { _corrFactorHeightArea = value; }
         }
         public double CorrFactorHeightCalculated
@@ -91,17 +99,17 @@
         }
         public double CorrFactorVolumeTreatmentUnit
         {
-            get { return _corrFactorVolumeTreatmentUnit; }
+            get { return _corrFactorVolumeTreatmentUnit ?? NeutralFactor; }
             set { _corrFactorVolumeTreatmentUnit = value; }
         }
         public double CorrFactorVolumeStrata
         {
-            get { return _corrFactorVolumeStrata; }
+            get { return _corrFactorVolumeStrata ?? NeutralFactor; }
             set { _corrFactorVolumeStrata = value; }
         }
         public double CorrFactorVolumeArea
         {
-            get { return _corrFactorVolumeArea; }
+            get { return _corrFactorVolumeArea ?? NeutralFactor; }
             set { _corrFactorVolumeArea = value; }
         }
         public double CorrFactorVolumeCalculated
@@ -112,18 +120,63 @@
 
         /// <summary>
         /// Species, group, GUID, sample-tree count and strata keep their default values until set.
+        /// The level factors start unset and read as 1.0.
         /// </summary>
         public CorrectionFactor()
         {
-            _corrFactorHeightArea = 1.0;
-            _corrFactorHeightCalculated = 1.0;
-            _corrFactorHeightStrata = 1.0;
-            _corrFactorHeightTreatmentUnit = 1.0;
-            _corrFactorVolumeArea = 1.0;
-            _corrFactorVolumeCalculated = 1.0;
-            _corrFactorVolumeStrata = 1.0;
-            _corrFactorVolumeTreatmentUnit = 1.0;
+            _corrFactorHeightCalculated = NeutralFactor;
+            _corrFactorVolumeCalculated = NeutralFactor;
         }
+
+        /// <summary>
+        /// Sets both calculated factors from the most specific level that is set: treatment unit,
+        /// then strata, then area, and 1.0 if no level is set. Height and volume are resolved
+        /// separately, so they can come from different levels. Calculated factors assigned earlier
+        /// are overwritten.
+        /// </summary>
+        public void CalculateFromLevels()
+        {
+            _corrFactorHeightCalculated = GetMostSpecificFactor(
+                _corrFactorHeightTreatmentUnit, _corrFactorHeightStrata, _corrFactorHeightArea);
+            _corrFactorVolumeCalculated = GetMostSpecificFactor(
+                _corrFactorVolumeTreatmentUnit, _corrFactorVolumeStrata, _corrFactorVolumeArea);
+        }
+
+        /// <summary>
+        /// Makes the treatment-unit height and volume factors unset again. The calculated factors
+        /// keep their values until CalculateFromLevels is called.
+        /// </summary>
+        public void ClearTreatmentUnitFactors()
+        {
+            _corrFactorHeightTreatmentUnit = null;
+            _corrFactorVolumeTreatmentUnit = null;
+        }
+
+        /// <summary>
+        /// Makes the strata height and volume factors unset again. The calculated factors keep
+        /// their values until CalculateFromLevels is called.
+        /// </summary>
+        public void ClearStrataFactors()
+        {
+            _corrFactorHeightStrata = null;
+            _corrFactorVolumeStrata = null;
+        }
+
+        /// <summary>
+        /// Makes the area height and volume factors unset again. The calculated factors keep their
+        /// values until CalculateFromLevels is called.
+        /// </summary>
+        public void ClearAreaFactors()
+        {
+            _corrFactorHeightArea = null;
+            _corrFactorVolumeArea = null;
+        }
+
+        private static double GetMostSpecificFactor(double? treatmentUnit, double? strata, double? area)
+        {
+            return treatmentUnit ?? strata ?? area ?? NeutralFactor;
+        }
+
         /// <summary>
         /// MemberwiseClone copies every field, so changes to the Guid, int and double values of the
         /// copy leave the original untouched.
